The messenger can only forget a recipient completely. Unregister drops every registration the recipient holds. An object that wants to stop hearing one kind of message, such as pause requests, while still getting replay and stop requests must drop everything and register again. In the meantime it can miss messages, and it has to repeat its registration list. Recipients should be able to withdraw selectively: all registrations for one message type, those for one type and token, or the single handler registered for a type and token. The existing all-or-nothing Unregister must keep working as it does today.

Today the messenger keeps a flat list of Registration entries. Each entry records the message type, the token, a weak reference to the recipient, and a strong delegate, a weak target plus MethodInfo, or both. Send filters that list by exact type and by Equals on the token. Unregister(object recipient) calls RemoveAll and drops any entry whose recipient has died or whose recipient is the given object. That is the only way a live entry leaves the list; Send only purges dead entries. The class summary even says so: "Unregister removes all of a recipient's registrations."

That is coarse for the way the program uses it. A text object registers three handlers on itself: a string message on ReplayAnimationToken, and object[] messages on PauseAnimationToken and StopAnimationToken. A media object registers two, and a composition registers for MediaObjectCreatedToken. Suppose one of these wants to stop reacting to pauses while it is in some state. Its only option is Unregister(this), which also removes replay and stop, and then it has to call Register again for the two it wanted to keep. That duplicates the registration code. There is also a window between the removal and the re-registration, so a Send from another thread can miss the recipient entirely. The lock only covers each list operation, not the pair.

What I want is a family of narrower Unregister calls that share one removal path. Unregister<TMessage>(recipient) removes every registration the recipient holds for that exact message type, whatever the token. Unregister<TMessage>(recipient, token) removes only those whose token is Equals to the given one, and a null token means "registered without a token", the same way Send treats it. Unregister<TMessage>(recipient, token, action) removes only the entries that were registered with that handler. Message types are matched exactly, as Send matches them, so Unregister<object[]> never touches string registrations.

For the shared path I introduce a private RemoveRegistrations(recipient, predicate). It keeps the existing null-recipient early return and the same lock. Inside the lock it does one RemoveAll that drops an entry if its recipient is no longer alive, or if it belongs to the recipient and the predicate accepts it. The old Unregister(object) becomes a call with a predicate that accepts everything. Its behaviour is then exactly what it was: dead entries get purged, and every entry for the recipient goes. I prefer this to writing four separate RemoveAll lambdas. The dead-entry purge and the reference comparison on the recipient would otherwise be copied four times and could drift apart.

Two small helpers go on Registration so the predicates read cleanly. IsFor(recipient) is the ReferenceEquals on Recipient.Target that the old lambda did inline. Matches(Delegate action) is the interesting one, because a Registration stores its handler in one of three shapes. If keepTargetAlive was set, or the delegate is static, only Action is stored and Method stays null. For that case Delegate.Equals is right: two method-group conversions of the same instance method on the same object compare equal even though they are distinct delegate instances. If the target is the recipient itself, only the weak Target and Method are stored. For the closure case, both Action and the weak Target/Method are stored. Whenever Method is set, I compare Method against action.Method and the live Target.Target against action.Target by reference. Checking Method == null first covers every shape without guessing which one was used.

One consequence is worth stating. A lambda that captures variables produces a new closure object each time it is evaluated, so passing "the same" lambda text to Unregister later will not match the registered one. The caller would have to keep the delegate it registered. That is inherent to delegate identity and fine. The common pattern is method groups like OnPauseAnimation, and those match.

A null action in the three-argument overload is treated as a no-op, mirroring Register, which silently ignores a null action. I considered falling back to "remove by token" instead. But a null that sneaks in by mistake would then remove more than intended, and a no-op is the safer reading. Because of that same null issue, I deliberately do not add an Unregister<TMessage>(recipient, action) overload without a token, even though Register has that shape. With both Unregister<TMessage>(recipient, token) and Unregister<TMessage>(recipient, action) present, a call with a literal null as the second argument would bind to the Action overload, since it is the more specific conversion. So Unregister<string>(this, null) would silently do nothing instead of removing the null-token registrations. Callers who registered without a token can pass null explicitly as the token in the three-argument form.

Overload resolution for existing code stays unchanged. Unregister(this) with no type argument cannot infer TMessage for the generic overload, so it still binds to the non-generic method. No caller in the program uses a generic Unregister today, so nothing switches targets. Register and Send are untouched, and so are the ordering of the list and the exception behaviour of Execute.

Edge cases: a null recipient returns early in every overload, as Unregister does today. A recipient that was already collected cannot be passed, since the caller holds it. Its leftover entries are purged anyway because the dead-entry clause stays in the predicate chain. A weakly held target that has died compares as null against action.Target. It will not match, but the entry is dead and Send already skips and purges those, so leaving it briefly is harmless. Tokens are compared with the static Equals, so string tokens that are equal but not the same reference match, just as in Send.

Two examples. Take a text object holding its three registrations. Today Unregister(this) leaves zero entries for it. Under the new lines, Unregister<object[]>(this, PauseAnimationToken) leaves two: the string/Replay entry and the object[]/Stop entry. A later Send of object[] with PauseAnimationToken no longer reaches it, while a Send of object[] with StopAnimationToken still does. Unregister<object[]>(this) instead leaves one, the string/Replay entry. Second example: if a media object calls Unregister<object[]>(this, StopAnimationToken, OnStopAnimation), only that entry goes. Called with a different method group on the same token, it removes nothing.

The class summary is now false, so I rewrite its last clause to describe both the full and the selective forms. Each new public overload gets a short summary so the null-token and null-action semantics are stated where callers read them.

Tests should pin these down. The non-generic Unregister still removes everything and still purges dead entries. Removal by type leaves other types alone. Removal by type and token leaves the same type under another token alone, and null-token registrations match only a null token. Removal by action works for a method group on the recipient itself, for a keepTargetAlive registration, and for a static handler, and it ignores a different handler under the same type and token. A null action removes nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Delivers messages to the recipients registered for the message type and token. Recipients
     /// are held weakly unless keepTargetAlive is set, so a recipient that is no longer used drops
-    /// out; Unregister removes all of a recipient's registrations.
+    /// out. Unregister removes all of a recipient's registrations, or only those for a message
+    /// type, a message type and token, or a single handler.
     /// </summary>
     public class Messenger
     {
@@ -30,6 +31,21 @@
             public bool IsAlive
             {
                 get { return Recipient.IsAlive && (Action != null || Target.IsAlive); }
+            }
+
+            public bool IsFor(object recipient)
+            {
+                return ReferenceEquals(Recipient.Target, recipient);
+            }
+
+            public bool Matches(Delegate action)
+            {
+                if (Method == null)
+                {
+                    // only the delegate itself was kept (keepTargetAlive or a static handler)
+                    return Action.Equals(action);
+                }
+                return Method == action.Method && ReferenceEquals(Target.Target, action.Target);
             }
 
             public void Execute(object message)
@@ -106,14 +122,50 @@
             Send(message, null);
         }
 
-        public void Unregister(object recipient)
+        private void RemoveRegistrations(object recipient, Predicate<Registration> match)
         {
             if (recipient == null)
                 return;
             lock (m_Registrations)
             {
-                m_Registrations.RemoveAll(x => !x.Recipient.IsAlive || ReferenceEquals(x.Recipient.Target, recipient));
+                m_Registrations.RemoveAll(x => !x.Recipient.IsAlive || (x.IsFor(recipient) && match(x)));
             }
+        }
+
+        /// <summary>
+        /// Removes every registration of the recipient.
+        /// </summary>
+        public void Unregister(object recipient)
+        {
+            RemoveRegistrations(recipient, x => true);
+        }
+
+        /// <summary>
+        /// Removes the recipient's registrations for messages of type TMessage, whatever their token.
+        /// </summary>
+        public void Unregister<TMessage>(object recipient)
+        {
+            RemoveRegistrations(recipient, x => x.MessageType == typeof(TMessage));
+        }
+
+        /// <summary>
+        /// Removes the recipient's registrations for messages of type TMessage with the given token;
+        /// a null token matches only registrations made without a token.
+        /// </summary>
+        public void Unregister<TMessage>(object recipient, object token)
+        {
+            RemoveRegistrations(recipient, x => x.MessageType == typeof(TMessage) && Equals(x.Token, token));
+        }
+
+        /// <summary>
+        /// Removes the recipient's registrations of the given handler for messages of type TMessage
+        /// with the given token. A null action removes nothing.
+        /// </summary>
+        public void Unregister<TMessage>(object recipient, object token, Action<TMessage> action)
+        {
+            if (action == null)
+                return;
+            RemoveRegistrations(recipient, x => x.MessageType == typeof(TMessage) && Equals(x.Token, token) && x.Matches(action));
         }
     }
 }
